The table of devices with their latest backup can be limited to one id: a device group or a single region. Someone responsible for several regions has to open one table per region, and cannot look at a device group within only some regions. Let the table also take a set of regions and show devices from any of them, limited to the group when one is given. A region that is unknown or outside the user's own should give an empty table, as today. Existing callers must keep working, and the chosen regions must apply to every data request, not just the first.

The constructor takes a single `groupId`, and that value does two jobs. If `GetTypeOf` says it is a region, it is checked with `RegionInUserRegions`, merged into `regionFilter`, and then cleared so that the storage query gets `Guid.Empty` as its group. If it is anything else that passes the validity check, it goes to the storage query as it is. So a caller can ask for one region or one group, never for two regions, and never for a group cut down to certain regions.

The pieces for more are already in place. `MergeRegionFilter` is handed an array, even though that array only ever holds one id, so passing several ids is the natural extension. I expect it to match devices in any of the listed regions, which is what an array argument suggests, but that still has to be checked in `RegionUtils`. Filtering the rows after the storage call would be the wrong alternative: the provider receives `query`, which probably carries paging and sorting, so dropping rows afterwards would leave short pages and wrong totals.

I add a second constructor with a `regionIds` array and let the three-argument one forward to it with null. An optional parameter would also compile for existing source, but it would change the constructor's signature. `DevicesWithLatestXptDcmBackupTableSettings` in the printer plugin derives from this class, and a plugin may well be built separately, so keeping the exact three-argument constructor is safer. Null and an empty array both mean that no extra regions are chosen.

When `groupId` is itself a region, I treat it as one more member of the chosen set, and all regions go into the filter in a single merge. The alternative is to merge twice, first the id and then the list. The outcome would then depend on how a second merge treats an already merged filter, and if it intersects, two different regions would give nothing. When the id is a group, it still goes to the storage query while the regions sit in the filter, so the group is narrowed by them.

There is one thing in the present lines that I cannot carry over. The lambda runs on each data request, yet it assigns `Guid.Empty` to the captured `groupId`. On a second request against the same settings object the region is gone: `GetTypeOf` is asked about the empty id, and the region no longer takes part in the filter. With a set of regions this would be more confusing still, because one member of the set would vanish after the first load. A local `storageGroupId`, initialised from `groupId` at the start of each request, takes the clearing instead, and the captured parameter is never written.

Every chosen id has to be a region and has to pass `RegionInUserRegions`. If any of them fails, the request returns no rows, which is the answer a rejected single region gets now. Skipping the failing ids would show a partial table with no hint that something was left out. The explicit type check is there because the list comes from the caller and could hold a device id. It costs one repeated lookup when `groupId` is a region, which I accept for the sake of one uniform loop.

Take region A as `groupId` with no list. The present lines merge an array holding A and query with `Guid.Empty`; the new lines do the same, and do it again on the next request. Take group G with regions B and C. Today only G can be expressed, and the result covers every region the user may see. With the new lines the merge receives B and C, and the storage query receives G.

Tests should pin down those two cases, plus region A together with B, where both ids must reach one merge and the group must be `Guid.Empty`. A list with one region outside the user's own, or with an id that is not a region, must return an empty result without reaching the storage provider. Two consecutive requests on one instance with a region id must produce the same filter and group. The comments about the merge and the group argument also need rewording, since a merged region no longer implies that the group was cleared.

@@ -1,12 +1,14 @@
 /*
  * Builds the table of devices with their latest backup of a given type, limited to what the
  * current user's regions allow. On each data request, NodeProvider classifies the group id and the
- * user's region filter is built. When the id names a region, that region is checked against the
- * user's regions and merged into the filter, and only then is BackupStorageProvider queried. A
- * failed check yields an empty result instead of a query. Columns map
- * DeviceWithLatestBackupStorage properties to the joined backup-file and device entities.
+ * user's region filter is built. The selected regions are the ones passed by the caller, plus the
+ * group id when it names a region. Each is checked against the user's regions, all are merged into
+ * the filter, and only then is BackupStorageProvider queried. A failed check yields an empty result
+ * instead of a query. Columns map DeviceWithLatestBackupStorage properties to the joined
+ * backup-file and device entities.
  */
 using System;
+using System.Collections.Generic;
 using Selnevel.BRIDEMEX.MC.Commons.DbUtils;
 using Selnevel.BRIDEMEX.MC.Manager.TableUtils;
 using Selnevel.BRIDEMEX.MC.Manager.WebApp.Models.Device;
@@ -21,11 +23,20 @@
     public class DevicesWithLatestBackupTableSettings : TableSettings<DeviceWithLatestBackupStorage, DeviceBackupStorageFileEntity>
     {
         public DevicesWithLatestBackupTableSettings(string Language, string backupType, Guid groupId)
+            : this(Language, backupType, groupId, null)
+        {
+        }
+
+        // Shows devices from any of the given regions. A group id that is not a region limits the
+        // result further. Null or an empty array selects no additional regions.
+        public DevicesWithLatestBackupTableSettings(string Language, string backupType, Guid groupId, Guid[] regionIds)
             : base(Language, "base")
         {
             // Setting data source
             DataFrom<BackupStorageProvider>((query, provider) =>
             {
+                // Kept apart from groupId, which has to stay intact for the next data request.
+                var storageGroupId = groupId;
                 // Stays null when the region filter is null, in which case no extra filters are
                 // passed to the storage query.
                 Filter[] filters = null;
@@ -43,25 +54,32 @@
                     // issued.
                     if (RegionUtils.IsFilterEmpty(regionFilter)) return Array.Empty<DeviceWithLatestBackupStorage>();
 
+                    var selectedRegionIds = new List<Guid>(regionIds ?? Array.Empty<Guid>());
                     if (typeOfId == NodeProvider.TypeOfId.Region)
                     {
-                        // Rejects regions outside the user's own, even when the user has some
-                        // region access.
-                        if (!RegionUtils.RegionInUserRegions(groupId, user, nodeProvider))
+                        // The region constrains results through the merged filter, so it is not
+                        // passed to the storage query as the group.
+                        selectedRegionIds.Add(groupId);
+                        storageGroupId = Guid.Empty;
+                    }
+
+                    foreach (var regionId in selectedRegionIds)
+                    {
+                        // Rejects ids that are no regions and regions outside the user's own, even
+                        // when the user has some region access.
+                        if (nodeProvider.GetTypeOf(regionId) != NodeProvider.TypeOfId.Region ||
+                            !RegionUtils.RegionInUserRegions(regionId, user, nodeProvider))
                             return Array.Empty<DeviceWithLatestBackupStorage>();
+                    }
 
-                        regionFilter = RegionUtils.MergeRegionFilter(regionFilter, new[] { groupId });
-                        // The region now constrains results through the merged filter, so the id
-                        // is cleared before it is passed to the storage query as the group.
-                        groupId = Guid.Empty;
-                    }
+                    if (selectedRegionIds.Count > 0)
+                        regionFilter = RegionUtils.MergeRegionFilter(regionFilter, selectedRegionIds.ToArray());
 
                     filters = regionFilter == null ? null : new[] { regionFilter };
                 }
 
-                // Receives the original group id, or Guid.Empty after a region was merged into the
-                // filters.
-                return provider.GetDeviceWithLatestBackupStorage(backupType, groupId, query, filters);
+                // Receives the original group id, or Guid.Empty when that id named a region.
+                return provider.GetDeviceWithLatestBackupStorage(backupType, storageGroupId, query, filters);
             });
             
             // DeviceId is given no entity query. IPv4Address is filtered as a number, while the
